While the passive income panel is on screen, new income replaces the displayed amount with only what arrived since the panel appeared, so a large sum can suddenly drop to a small one. The panel also leaves on its original schedule, and income arriving as it slides away is barely readable. We want the label to count up to the full sum of the showing, the panel to stay for the whole hide delay after the latest income, and income during the slide-out to bring it back. After a focus or resume reset, amounts already displayed must not be counted again, while income still waiting to be shown must carry over.

The panel's purpose is to tell the player how much passive income came in, and at present it stops doing that once it is visible. The slide-in tween's OnStart callback sets _coins to zero and moves the state to OnScreen. From then on the OnScreen case formats _coins straight into the label, so the label holds only income that arrived after the slide-in began.

Take the defaults visible here and an initial sum of 500. The panel appears with 500, and one second later another 20 arrives. Under the present lines _coins has been zeroed, becomes 20, and the label jumps from 500 to 20. The player sees the total shrink because they earned more. With the new lines _coins stays at 500 through the slide-in, becomes 520, and the label climbs from 500 to 520.

The zeroing is there for a reason, which its comment states: together with the switch to OnScreen it makes later events update the label directly instead of restarting the wait. Only the state switch is needed for that. The zeroing does serve as the clean-up for the next showing, so I cannot simply delete it; the sum has to be cleared somewhere else, at a moment when the showing is really over.

The natural moment is the reset that runs on regained focus and on resume. The header says Showed drops further income, so once a showing ends nothing can touch the sum until one of those resets returns the machine to NonActive. Clearing there covers every finished showing, and I need no second clearing when the slide-out completes.

That clearing must be conditional. If focus returns while the state is NonActive or Waiting, the sum has not been displayed yet, and today it survives the reset and joins the next showing. I want to keep that, so the reset clears _coins only when the panel has reached OnScreen, Leaving or Showed. With 500 still waiting, a reset followed by 30 gives 530 both today and afterwards.

The same condition repairs a quieter flaw. Today, if 500 is shown, 20 arrives on screen and focus is then regained, _coins keeps the 20, although the label has already displayed it. A later 30 then shows as 50. With the new reset the old showing is discarded and the label reads 30, which is what actually came in since.

The hold is the second problem. A fixed WaitForSeconds(HideAfter) starts with the slide-in, so income landing at 3.9 seconds of a 4 second hold gets almost no reading time. I prefer a deadline field that the OnScreen case pushes forward and a loop in the coroutine that waits until Time.time passes it. Time.time follows the same scaled clock as WaitForSeconds, so a showing without extra income keeps its present length, with the slide-in still included in the hold.

An alternative is to stop and restart the hold coroutine on every event, as the waiting delay does. That would also restart the slide-in tween each time, and a burst during the first 0.4 seconds would keep re-easing the panel from wherever it happens to be. Moving a deadline leaves the running animation alone. A steady stream of income does keep the panel open, but that matches the request, since closing would mean losing those amounts from view.

The slide-out needs its own state. At present the machine stays in OnScreen until OnComplete sets Showed, so an event in that 0.4 second window rewrites a label that is already on its way out. If the slide-out starts at 4.0 seconds and 70 arrives at 4.2, the player gets a glimpse of 70 instead of 570. A Leaving state lets the event handler recognise this window and start the hold again.

Bringing the panel back means killing the slide-out tween first. Kill without completing does not run OnComplete, so the panel is neither switched off nor marked Showed, and the new slide-in starts from the current position. In the example the panel turns round at 4.2 and leaves at 8.2. To reuse this part without repeating the ShowAfter delay, I split it out of ShowPanel into HoldPanel. ShowPanel hands over by storing the new coroutine in _coroutine, so a reset can still stop whichever one is running.

HoldPanel also sets OnScreen immediately instead of in OnStart. Today the state is still Waiting until the tween gets its first update, and an event in that gap would restart the delay while the slide-in is already running. Setting the state in the same step as the tween closes that gap, and with the zeroing gone there is nothing left for OnStart to do.

For the label I tween a separate double, _shownCoins, towards _coins. Keeping displayed and real sums apart means a second event during the count continues from the number on screen rather than jumping. Intermediate steps are floored, because I do not know how NumberFormat.ToFormattedString treats fractions, and the final callback writes the exact sum. The count takes 0.4 seconds, well inside the default hold. An event carrying a zero count would also renew the hold; that is harmless and probably not something the game sends.

The count tween adds one more thing to stop on reset, and the focus and pause handlers today carry identical copies of that clean-up. With the conditional clearing as well, two copies would be easy to let drift, so both handlers call one shared ResetPanel. One thing I leave alone is deactivation: LocationUiSystem switches the panel's game object off, which stops any running coroutine. A hold interrupted that way does not finish today, and it does not with the deadline either; the focus or resume reset remains the recovery.

Tests should pin the visible sums and timing: 500 then 20 on screen ends at 520 and never shows 20, and with HideAfter at 4 the panel starts leaving four seconds after the 20. Income during the slide-out should return the panel with the full sum, and only a completed slide-out should reach Showed. For the resets, one case should check that a waiting amount carries over and another that a displayed amount does not, through both the focus and the pause path.

@@ -1,8 +1,9 @@
 /*
  * Shows a side panel that sums passive income from PassiveIncomeEvent and slides it in and out
- * with DOTween. A four-state machine drives the flow. NonActive starts a delayed ShowPanel
- * coroutine, Waiting restarts that delay, OnScreen refreshes the shown amount, and Showed drops
- * further income. ShowPanel waits ShowAfter seconds, slides the panel in, holds it and slides it
+ * with DOTween. A five-state machine drives the flow. NonActive starts a delayed ShowPanel
+ * coroutine, Waiting restarts that delay, OnScreen counts the label up to the new sum and renews
+ * the hold, Leaving brings the panel back, and Showed drops further income. ShowPanel waits
+ * ShowAfter seconds and hands over to HoldPanel, which slides the panel in, holds it and slides it
  * out. Regaining focus or resuming from pause kills any tween and coroutine and puts the panel
  * back in the hidden NonActive state.
  */
@@ -21,6 +22,7 @@
          NonActive,
          Waiting,
          OnScreen,
+         Leaving,
          Showed
       }
 
@@ -40,9 +42,15 @@
       private Coroutine _coroutine;
       private Tween _tween;
 
+      // The number currently on the label; it runs behind _coins while the label counts up.
+      private double _shownCoins;
+      private Tween _countTween;
+      private float _hideAt;
+
       private StateMachine<States> _stateMachine;
 
       private const float AnimTime = 0.4f;
+      private const float CountTime = 0.4f;
 
       private void ResetPanelPosition() {
          // Shifts the panel left by its own width, the same x the hide tween targets, so a later
@@ -59,6 +67,7 @@
          _stateMachine.AddState(States.NonActive);
          _stateMachine.AddState(States.Waiting);
          _stateMachine.AddState(States.OnScreen);
+         _stateMachine.AddState(States.Leaving);
          _stateMachine.AddState(States.Showed);
          _stateMachine.CurrentState = States.NonActive;
       }
@@ -68,9 +77,20 @@
             return;
          }
 
-         if (_tween != null && _tween.IsPlaying()) {
-            _tween.Kill();
-         }
+         ResetPanel();
+      }
+
+      private void OnApplicationPause(bool pauseStatus) {
+         if (pauseStatus) {
+            return;
+         }
+
+         ResetPanel();
+      }
+
+      private void ResetPanel() {
+         KillTween(_tween);
+         KillTween(_countTween);
 
          if (_coroutine != null) {
             StopCoroutine(_coroutine);
@@ -78,27 +98,22 @@
          }
 
          ResetPanelPosition();
-         // These resets and the one in OnApplicationPause are the only transitions out of Showed,
-         // so the panel appears at most once between resets.
+
+         // Income still waiting to be shown carries over to the next showing; a sum that has
+         // already been on screen is not counted again.
+         if (_stateMachine.CurrentState != States.NonActive && _stateMachine.CurrentState != States.Waiting) {
+            _coins = 0;
+         }
+
+         // This is the only transition out of Showed, so the panel finishes at most one showing
+         // between resets.
          _stateMachine.CurrentState = States.NonActive;
       }
 
-      private void OnApplicationPause(bool pauseStatus) {
-         if (pauseStatus) {
-            return;
-         }
-
-         if (_tween != null && _tween.IsPlaying()) {
-            _tween.Kill();
-         }
-
-         if (_coroutine != null) {
-            StopCoroutine(_coroutine);
-            _coroutine = null;
-         }
-
-         ResetPanelPosition();
-         _stateMachine.CurrentState = States.NonActive;
+      private static void KillTween(Tween tween) {
+         if (tween != null && tween.IsPlaying()) {
+            tween.Kill();
+         }
       }
 
       private void OnEnable() {
@@ -135,7 +150,14 @@
                break;
                
             case States.OnScreen:
-               Currency.SetValue(NumberFormat.ToFormattedString(_coins), Enums.Currency.Coins);
+               _hideAt = Time.time + HideAfter;
+               CountUp();
+               break;
+
+            // The panel is already sliding out: turn it round and hold it again, without ShowAfter.
+            case States.Leaving:
+               CountUp();
+               _coroutine = StartCoroutine(HoldPanel());
                break;
          }
       }
@@ -150,19 +172,38 @@
          }
 
          _transform.gameObject.SetActive(true);
-         Currency.SetValue(NumberFormat.ToFormattedString(_coins), Enums.Currency.Coins);
-
+         ShowCoins(_coins);
+         _coroutine = StartCoroutine(HoldPanel());
+      }
+
+      private void ShowCoins(double coins) {
+         _shownCoins = coins;
+         Currency.SetValue(NumberFormat.ToFormattedString(coins), Enums.Currency.Coins);
+      }
+
+      private void CountUp() {
+         KillTween(_countTween);
+         // Steps in between are floored to whole coins; the last one is the exact sum.
+         _countTween = DOTween.To(() => _shownCoins, value => ShowCoins(System.Math.Floor(value)), _coins, CountTime)
+                   .OnComplete(() => ShowCoins(_coins));
+      }
+
+      private IEnumerator HoldPanel() {
+         // Switching to OnScreen makes later events update the label directly instead of
+         // restarting the wait.
+         _stateMachine.CurrentState = States.OnScreen;
+         KillTween(_tween);
          _tween = _transform.DOAnchorPos(new Vector2(0, _transform.anchoredPosition.y), AnimTime)
-                   .SetEase(Ease.OutSine)
-                   .OnStart(() => {
-                               // Zeroing the sum here and switching to OnScreen makes later events
-                               // update the label directly instead of restarting the wait.
-                               _coins = 0;
-                               _stateMachine.CurrentState = States.OnScreen;
-                            });
+                   .SetEase(Ease.OutSine);
+
          // The hold is counted from when the slide-in tween is created, so the 0.4 s animation is
-         // part of HideAfter.
-         yield return new WaitForSeconds(HideAfter);
+         // part of HideAfter. Income that arrives on screen moves _hideAt further.
+         _hideAt = Time.time + HideAfter;
+         while (Time.time < _hideAt) {
+            yield return null;
+         }
+
+         _stateMachine.CurrentState = States.Leaving;
 
          _tween = _transform.DOAnchorPos(new Vector2(-_transform.sizeDelta.x, _transform.anchoredPosition.y), AnimTime)
                    .SetEase(Ease.InSine)
